Every design-code factory hands out the same slip friction coefficient and the same concrete factors, because the shared base fixes them as constants. A design code that needs other values can only have them patched onto the settings object after creation, so every place that asks for defaults must remember to do it. Let an individual design-code factory supply its own value for the slip friction coefficient and for any single concrete factor, while the rest keep their present defaults. Factories that supply nothing must return exactly the settings they return today.

SettingsFactoryBase already treats cost as something that depends on the design code: its header comment says that subclasses supply a currency and four unit costs through abstract properties. The code and concrete defaults do not work this way. CreateDefaultCodeSettings writes FrictionCoeffSlipRes = 0.30 as a literal, and CreateDefaultConcreteSettings writes nine literals, from GammaCPersistentTransient = 1.50 down to K3 = 0.80. Neither method consults the subclass, so a factory for a particular code has no way to influence these numbers.

The comment in the concrete method admits the consequence: any code-specific values have to be applied to the returned object after creation. That puts knowledge about a design code into whoever calls the factory. If two callers ask for concrete defaults and only one of them applies the correction, they end up with different defaults for the same design code. The factory is the natural owner of that knowledge, because there is already one subclass per code.

The cause is simply that the literals sit inside methods that are not virtual. I want a point where a subclass can replace one number without taking over the construction of the whole settings object. A protected virtual property per value does this. The property returns today's number in the base, the Create method reads the property, and a subclass overrides only what differs.

The obvious alternative is to make the Create methods themselves virtual. I decide against it because both methods return ISettings. An overriding subclass would either have to cast the base result back to ConcreteSettings and modify it, or build a new ConcreteSettings and repeat all nine factors to change one. The first option is the same patching as today in a different place, and the second invites copies that drift apart when a shared default changes.

Abstract properties would match how the costs are supplied, but they would force every subclass to state every value. SettingsFactoryAISC, SettingsFactoryECEN, SettingsFactorySNIP and the five other factories derive from this base, and none of them would compile until it defined ten more members. The existing numbers are sensible shared defaults, so virtual properties with a body suit them better: a subclass can replace a value but is never obliged to.

I keep the new properties protected rather than public. Callers receive these numbers through the settings object, and a second public route to the same values would only widen the interface of the class. Subclasses are the only code that needs to reach the properties. If a caller ever needs to read one directly, access can be widened later without breaking any caller, whereas narrowing it would be a breaking change.

I also limit which values become replaceable. The task concerns the slip friction coefficient and the concrete factors. The remaining members of CodeSettings, such as StopsAtLimitStrain and IsGeomNonlinearity, stay as constants, because they are switches for how the calculation behaves rather than coefficients that a design code would plausibly tabulate. The solver defaults stay constant as well, and the header comment should keep saying so.

Take a factory that overrides nothing. Under the present lines its code settings carry FrictionCoeffSlipRes 0.30, and its concrete settings carry GammaCPersistentTransient 1.50, GammaCAccidental 1.20 and AlphaCc 1.00. Under the new lines DefaultFrictionCoeffSlipRes returns 0.30, DefaultGammaCPersistentTransient returns 1.50, and the other properties likewise return the numbers that stand in the initializer now. The resulting objects therefore hold the same values.

Now take a factory that wants a friction coefficient of 0.35 and an AlphaCc of 0.85, two figures I pick only for illustration. Today it cannot express either, so its settings come back with 0.30 and 1.00. With the new lines it overrides DefaultFrictionCoeffSlipRes and DefaultAlphaCc, and the settings come back with 0.35 and 0.85. AlphaCt, which it does not override, stays at 1.00, and K1, K2 and K3 stay at 0.60, 0.45 and 0.80.

The properties are independent of each other, and that is deliberate. Overriding the persistent or transient factor does not move the accidental one, even though a design code will probably want to set both. Deriving one from the other would introduce a rule that the present constants do not state. I also add no range check, since the literals are unchecked today and the subclass author is responsible for the figure, just as with the costs.

Two properties of the present behaviour need to survive. First, each Create method builds a new object per call, so a caller may change what it receives. The new properties return double, a value type, so no shared state can leak between calls. Second, the properties are read only when a Create method runs and never from a constructor in this class, so the base class introduces no read of an override before the subclass is fully constructed.

One compatibility point needs checking in the subclasses. If one of the eight factories already declares a member with the same name as a new property, the compiler would warn that it hides the inherited one, and the base would keep using its own value. That is probably not the case, because the base has never offered such a hook. I prefix every name with Default, in line with the existing naming in GetDefaultCost and the Create methods, and reuse the name of the settings member so that the pairing is obvious.

Several comments become false and have to change along with the code. The header says that the code, solver and concrete defaults never read the subclass, and the class summary says that they come out the same for every design code. The comment in CreateDefaultCodeSettings claims that nothing there reads the subclass, and the one in the concrete method tells readers to apply code-specific values after creation. Left alone, that last comment would steer people towards the very workaround this makes unnecessary.

A test should pin down both directions with small subclasses of the base. One that overrides none of the new properties should yield 0.30 for friction and the nine present concrete values. Another that overrides a single concrete factor should yield its own number for that factor and the defaults for the other eight, which would catch a property wired to the wrong member. GammaSAccidental, AlphaCc and AlphaCt all default to 1.00, so a mix-up among those three only shows when at least one of them is overridden with a different value.

@@ -1,10 +1,12 @@
 /*
  * Holds the defaults that every design-code factory shares. Subclasses supply a currency and four
  * unit costs through abstract properties. GetDefaultCost looks one of these up by cost item type,
- * and CreateDefaultCostSettings packs all of them into a cost settings object. The code, solver
- * and concrete defaults are constants written here that never read the subclass. Each Create
- * method builds a new object per call, so a caller may change what it receives without affecting
- * later defaults.
+ * and CreateDefaultCostSettings packs all of them into a cost settings object. The slip friction
+ * coefficient and the concrete factors come from protected virtual properties. They have shared
+ * defaults here, and a subclass may override any of them for its design code. The solver defaults
+ * and the remaining code defaults are constants that never read the subclass. Each Create method
+ * builds a new object per call, so a caller may change what it receives without affecting later
+ * defaults.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,10 @@
 namespace PrideZa.SettingsStore.SharedSettingsFactory.CodeFactories
 {
     /// <summary>
-    /// The Create methods are not virtual and none of the shown subclasses define their own, so
-    /// code, solver and concrete defaults come out the same for every design code.
+    /// The Create methods are not virtual. A design code that needs its own slip friction
+    /// coefficient or concrete factor overrides the matching protected property, and every
+    /// property that is not overridden keeps the shared default. Solver defaults come out the
+    /// same for every design code.
     /// </summary>
     public abstract class SettingsFactoryBase
     {
@@ -74,12 +78,65 @@
         }
         #endregion
 
+        #region Overridable Code and Concrete Defaults
+        /// <summary>
+        /// Default FrictionCoeffSlipRes of the code settings.
+        /// </summary>
+        protected virtual double DefaultFrictionCoeffSlipRes { get { return 0.30; } }
+
+        /// <summary>
+        /// Default GammaCPersistentTransient of the concrete settings.
+        /// </summary>
+        protected virtual double DefaultGammaCPersistentTransient { get { return 1.50; } }
+
+        /// <summary>
+        /// Default GammaCAccidental of the concrete settings.
+        /// </summary>
+        protected virtual double DefaultGammaCAccidental { get { return 1.20; } }
+
+        /// <summary>
+        /// Default GammaSPersistentTransient of the concrete settings.
+        /// </summary>
+        protected virtual double DefaultGammaSPersistentTransient { get { return 1.15; } }
+
+        /// <summary>
+        /// Default GammaSAccidental of the concrete settings.
+        /// </summary>
+        protected virtual double DefaultGammaSAccidental { get { return 1.00; } }
+
+        /// <summary>
+        /// Default AlphaCc of the concrete settings.
+        /// </summary>
+        protected virtual double DefaultAlphaCc { get { return 1.00; } }
+
+        /// <summary>
+        /// Default AlphaCt of the concrete settings.
+        /// </summary>
+        protected virtual double DefaultAlphaCt { get { return 1.00; } }
+
+        /// <summary>
+        /// Default K1 of the concrete settings.
+        /// </summary>
+        protected virtual double DefaultK1 { get { return 0.60; } }
+
+        /// <summary>
+        /// Default K2 of the concrete settings.
+        /// </summary>
+        protected virtual double DefaultK2 { get { return 0.45; } }
+
+        /// <summary>
+        /// Default K3 of the concrete settings.
+        /// </summary>
+        protected virtual double DefaultK3 { get { return 0.80; } }
+        #endregion
+
 
         /// <inheritdoc />
         public ISettings CreateDefaultCodeSettings()
         {
-            // These values are the same for every design code and unit system, because nothing
-            // here reads the subclass.
+            // Only the slip friction coefficient can differ by design code, because a subclass
+            // may override its property. The other values are constants, so they are the same
+            // for every design code and unit system.
             return new CodeSettings()
             {
                 StopsAtLimitStrain = false,
@@ -87,7 +144,7 @@
                 Detailing = false,
                 ConeBreakoutCheckType = ConeBreakoutCheckType.CheckNone,
                 LocalDeformationCheck = false,
-                FrictionCoeffSlipRes = 0.30,
+                FrictionCoeffSlipRes = DefaultFrictionCoeffSlipRes,
                 BaseMetalCapacity = false
             };
         }
@@ -142,19 +199,19 @@
         /// <inheritdoc />
         public ISettings CreateDefaultConcreteSettings()
         {
-            // Concrete factors are constants here, so any code-specific values have to be applied
-            // to the returned object after creation.
+            // Each factor is read from its own overridable property, so a subclass can replace a
+            // single code-specific value and keep the shared defaults for the others.
             return new ConcreteSettings()
             {
-                GammaCPersistentTransient = 1.50,
-                GammaCAccidental = 1.20,
-                GammaSPersistentTransient = 1.15,
-                GammaSAccidental = 1.00,
-                AlphaCc = 1.00,
-                AlphaCt = 1.00,
-                K1 = 0.60,
-                K2 = 0.45,
-                K3 = 0.80
+                GammaCPersistentTransient = DefaultGammaCPersistentTransient,
+                GammaCAccidental = DefaultGammaCAccidental,
+                GammaSPersistentTransient = DefaultGammaSPersistentTransient,
+                GammaSAccidental = DefaultGammaSAccidental,
+                AlphaCc = DefaultAlphaCc,
+                AlphaCt = DefaultAlphaCt,
+                K1 = DefaultK1,
+                K2 = DefaultK2,
+                K3 = DefaultK3
         };
     }
 }
